The server dialog helper in the main window tests can only accept a dialog with a queued name and port, so nothing covers a user who opens Configuration and then cancels. Cancelling is the most common way out of that dialog, and it should leave the server, the port and the grid as they were, with no port check and no reconnect question. I want the queued answers to be able to say "cancel this one", and tests that pin down what a cancelled Configuration does. One test covers a cancel on its own. Another covers a cancel followed by a normal reconnect.

Today AnswerServerDialogs installs a DialogShown handler that reacts only to a SettingsInputForm whose DialogResult is still None. It records the fields the dialog opened with as "server:port" and dequeues the next string pair. It writes the pair into Input1 and Input2 and then clicks the AcceptButton. Every server dialog the program shows is therefore accepted. The only tests that reach the server dialog are the Configuration test, with a bad port, an unreachable host and a working server, and the first-start test. Both type something and press OK.

That leaves the Cancel path untested, and it is the one a real user takes most often after opening Configuration out of curiosity. A cancelled dialog should be a no-op. The program should not run the port validation that produces ServerPort_Illegal. It should not ask Server_Reconnect_Confirm, and it should not reconnect, so the grid and DbQueryViewHelper._serverPort stay as they were. If the command handler ignored the dialog result and went on to validate or reconnect, nothing in the tests would catch it.

I want the queue itself to express a cancel, because the queue is already how a test scripts a sequence of dialogs. The first Configuration test relies on that to drive three dialogs in order. A null entry is the natural marker. The queue holds string arrays, a null array cannot be mistaken for any name and port, and a mixed sequence reads cleanly in a test. One example is a cancel followed by localhost:1544.

Another option is a second helper, something like a cancel-all handler. That cannot mix cancel and accept in one run, though, and it would copy the guard and the recording logic. A boolean flag on the helper has the same problem. The null entry keeps one helper and one queue, and a cancelled dialog still counts against the queue. If a cancel made the program pop the dialog up again unexpectedly, Dequeue would run out and throw InvalidOperationException, as the existing comment says. That is exactly the failure I want in that case.

For the cancel itself I mirror how the handler accepts. It clicks the form's AcceptButton, so for a cancel it calls PerformClick on the form's CancelButton when one is set, which is the path a user's Cancel click or Escape key takes. If no CancelButton is set, it sets input.DialogResult to Cancel, which closes a modal form as well. In both cases the fields are left untouched, so a cancel never changes the text the dialog opened with, and the handler returns before the accept code.

The re-entrancy guard needs no new logic, but its comment has to be corrected. The harness timer can tick while the form is still closing. After either button click the form's DialogResult is no longer None, so the existing check already skips it and prevents a second Dequeue. The comment talks only about an accepted dialog, so I widen it to "accepted or cancelled". The summary of AnswerServerDialogs and the header comment of the test class also describe the queue, and both need to mention the null entry.

The first new test queues two nulls and cancels both Configuration items, index 0 and then index 1. Inside the Start callback it reads Rows and _serverPort before the clicks and again after them.

It asserts that opened is { "localhost:1543", "localhost:1543" }. That follows from what the existing test shows: item 0 opens with the installed localhost:1543, and item 1 reopens with whatever the dialog last held. Since the cancel types nothing, the second dialog shows the same text whether or not the program keeps cancelled input.

It asserts that ProgramHarness.Messages is empty. No ServerPort_Illegal and no Server_Reconnect_Confirm should appear. It also asserts that rows and port are unchanged.

I also pin rowsBefore to 3. The installed localhost:1543 server gives 3 rows in the first-start test, and the start here is probably connected to that same server. Without this the test would pass trivially if the grid were empty from the start.

The second test queues a null and then localhost:1544, to show that a cancel does not leave the command in a bad state. Item 0 is cancelled and item 1 is accepted. Under the present helper this script cannot be written: the null entry would be indexed as entry[0] and throw a NullReferenceException inside the handler.

Under the new helper the dialogs open as { "localhost:1543", "localhost:1543" }. The messages are exactly { Server_Reconnect_Confirm }, taken from MessageFactory so the expectation follows the culture like the other tests. The harness answers Yes by default, so the reconnect goes ahead, which gives 3 rows and a port of 1544. Those are the same values the existing test reaches through the longer path.

Two more points about the second test. The queue type is inferred as a string array of string arrays, because one element is a string array and null converts to it. The first test has only nulls, so there I spell out the array type explicitly, since inference would fail.

Several things stay the same. Non-null entries keep exactly their old behaviour, so the existing Configuration test and the first-start test, which both pass only real entries, run as before. The Click helper, the Rows helper and the MessageFactory comparisons stay as they are. I do not add a first-start cancel test. What the program should do when a user refuses to name a server on first start, exit or carry on unconnected, is not something these tests currently state. That would be guessing at behaviour rather than pinning it down.

@@ -3,7 +3,8 @@
  * configuration, the first-start server question, sign-in, environment change, about, help and
  * exit. The constructor reinstalls fresh settings and a fresh archive copy for each test. A test
  * may set DialogShown to answer modal forms, and Start runs the given callback once the main
- * window is idle. Menu and toolbar items are found by caption through every ToolStrip in the
+ * window is idle. Server dialogs are answered from a queue, where a null entry cancels the dialog
+ * instead of accepting it. Menu and toolbar items are found by caption through every ToolStrip in the
  * control tree. Designer-private controls are read by reflection. Message box texts collected by
  * the harness are compared with MessageFactory strings, so the expectations follow the active
  * culture.
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Answers each server dialog with the next name and port; keeps what each opened with.
+        /// Answers each server dialog with the next name and port, or cancels it when the next
+        /// entry is null; keeps what each opened with.
         /// </summary>
         private static List<string> AnswerServerDialogs(Queue<string[]> entries)
         {
@@ -77,7 +79,7 @@
             ProgramHarness.DialogShown = form =>
             {
                 SettingsInputForm input = form as SettingsInputForm;
-                // The harness timer can tick again while an accepted dialog is still closing.
+                // The harness timer can tick again while an accepted or cancelled dialog is still closing.
                 // Skipping dialogs whose result is already set stops a second answer and a second
                 // Dequeue.
                 if (input == null || input.DialogResult != DialogResult.None)
@@ -86,6 +88,16 @@
                 // If more dialogs appear than there are queued entries, Dequeue throws
                 // InvalidOperationException.
                 string[] entry = entries.Dequeue();
+                if (entry == null)
+                {
+                    // A null entry leaves the fields as the dialog opened them and closes it the
+                    // way the user's Cancel would, through the cancel button when there is one.
+                    if (input.CancelButton != null)
+                        input.CancelButton.PerformClick();
+                    else
+                        input.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 input.Input1.Text = entry[0];
                 input.Input2.Text = entry[1];
                 ((Button)input.AcceptButton).PerformClick();
@@ -118,6 +130,51 @@
             Assert.Equal(new[] { MessageFactory.GetString("ServerPort_Illegal") }, messages);
             Assert.Equal(new[] { "ServerPort_Illegal", "Server_Reconnect_Confirm", "Unable_Connect_Server", "Server_Reconnect_Confirm" }.Select(k => MessageFactory.GetString(k)), ProgramHarness.Messages);
             Assert.Equal(0, unknownRows);
+            Assert.Equal(3, rows);
+            Assert.Equal(1544, port);
+        }
+
+        [Fact]
+        public void ConfigurationCancelledChangesNeitherTheServerNorTheGrid()
+        {
+            // Both Configuration items are cancelled without touching the fields.
+            List<string> opened = AnswerServerDialogs(new Queue<string[]>(new string[][] { null, null }));
+            int rowsBefore = -1, rowsAfter = -1, portBefore = 0, portAfter = 0;
+            ProgramHarness.Start(new string[0], main =>
+            {
+                rowsBefore = Rows(main);
+                portBefore = DbQueryViewHelper._serverPort;
+                Click(main, "Con&figuration", 0);
+                Click(main, "Con&figuration", 1);
+                rowsAfter = Rows(main);
+                portAfter = DbQueryViewHelper._serverPort;
+            });
+            // Item 1 reopens with the installed localhost:1543 because nothing was typed, and a
+            // cancelled dialog is expected to neither check the port nor ask to reconnect.
+            Assert.Equal(new[] { "localhost:1543", "localhost:1543" }, opened);
+            Assert.Empty(ProgramHarness.Messages);
+            Assert.Equal(3, rowsBefore);
+            Assert.Equal(rowsBefore, rowsAfter);
+            Assert.Equal(portBefore, portAfter);
+        }
+
+        [Fact]
+        public void ConfigurationAcceptedAfterACancelReconnects()
+        {
+            // Item 0 is cancelled, then item 1 is answered with the working server on port 1544.
+            List<string> opened = AnswerServerDialogs(new Queue<string[]>(new[] { null, new[] { "localhost", "1544" } }));
+            int rows = 0, port = 0;
+            ProgramHarness.Start(new string[0], main =>
+            {
+                Click(main, "Con&figuration", 0);
+                Click(main, "Con&figuration", 1);
+                rows = Rows(main);
+                port = DbQueryViewHelper._serverPort;
+            });
+            // The cancel leaves nothing behind, so item 1 opens as item 0 did and only the
+            // accepted answer asks to reconnect.
+            Assert.Equal(new[] { "localhost:1543", "localhost:1543" }, opened);
+            Assert.Equal(new[] { MessageFactory.GetString("Server_Reconnect_Confirm") }, ProgramHarness.Messages);
             Assert.Equal(3, rows);
             Assert.Equal(1544, port);
         }
